A chainsaw panel loses the width its weapon asks for. When the weapon sets a Left attribute but no Up attribute, AffectBPO reads the Left value and then replaces it with the fixed chainsaw size. In the opposite case, Up set and Left missing, the width stays at the base scale and never gets the chainsaw size.

Each axis should be settled separately: the weapon's attribute wins, a chainsaw without one gets 1.65 on that axis, and anything else keeps the base scale. Chainsaws with both attributes or neither, and all other weapons, must keep their present size and position.

AffectBPO starts AGLeft and AGUp from the x and z of the base scale, then overwrites each one if wUniqueAttributes holds the matching key. After that comes the chainsaw rule: if the stored flag is non-zero and the Up key is absent, both AGLeft and AGUp become 1.65f. The condition looks at one axis while the body writes two, and that mismatch is the whole problem. A Left attribute that has just been parsed is thrown away simply because its sibling is missing.

The same condition fails in the other direction. If the Up key is present and the Left key is not, the chainsaw rule does not run at all, so AGLeft keeps the base x. The comment on the rule speaks of a fixed size for a chainsaw without its own attribute, and I read that as a fallback for a missing value. The fallback currently depends on Up alone, and the comment above the position line even records that a Left value is overridden. That comment describes the behaviour accurately, but I see no reason in these lines to want it.

Take a chainsaw with Left set to 2.5 and no Up attribute. Today AGLeft becomes 2.5, then both variables become 1.65, so the scale is 1.65 by 1.65 in x and z, and the weapon's width has no effect. With per-axis fallbacks AGLeft stays 2.5 and AGUp is 1.65. The z shift is computed from AGUp only, so it is 0.325 in both versions; just the width changes.

Now take a chainsaw with Up set to 3 and no Left attribute, on a base x of 1. Today the result is 1 wide and 3 deep, with a z shift of 1. Afterwards it is 1.65 wide and 3 deep, with the same shift of 1. This is a visible change for such a weapon, so it belongs in the request and should not arrive as a side effect. Whether any weapon data really has only one of the two attributes still has to be checked.

The smallest repair would be to guard the AGLeft assignment inside the chainsaw block with a check for the Left key. That rescues the discarded width but leaves the Up-only case on the base scale, so the fallback would still hinge on one axis for both. I prefer to hang the chainsaw case on each attribute check as an else branch. Each axis then reads as one decision in order of priority, the separate block with its repeated negative key lookup goes away, and no later statement can undo a parsed value. The base values stay as the starting point, so the comment about keeping x and z remains true.

The 1.65 would now sit in two separate branches, so I give it a name as a private constant, ChainsawPanelSize. The two axes are meant to share one size, and two loose literals could drift apart when someone tunes the panel. The comment above the position line has to lose its sentence about 1.65 on both axes, since that stops being true, while its explanation of the shift still holds. The opening file comment should also state the order of precedence, because that is the part a reader could get wrong.

I leave the shift formula alone. It subtracts a fixed 0.5, so it treats a depth of 1 as unshifted whatever the base z is, but that concerns placement, not which size wins. The height also stays on the base y, and parsing still goes through the same parseFloat call, so a badly formed attribute behaves as it does now.

A test should cover the four attribute combinations with the chainsaw flag set: neither gives 1.65 on both axes, both give the parsed values, and each single attribute gives its own value beside 1.65. The same four with the flag at zero should fall back to the base x or z on the missing axis. Checking localPosition.z alongside localScale in each case would confirm that the shift still follows AGUp alone.

@@ -2,13 +2,17 @@
  * Sets up a battle panel object from boxed arguments and sizes it to a weapon's area.
  * InitializeBPO unboxes each argument into fields and replaces the two lists. It then calls
  * AffectBPO, which reads the stored chainsaw flag and the weapon attributes to rescale and shift
- * the transform, before the object is activated.
+ * the transform, before the object is activated. Width and depth are settled separately: the
+ * weapon's attribute comes first, then the chainsaw size, then the base scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 public partial class BattlePanelObjectManager : MonoBehaviour {
+
+	// Size a chainsaw panel gets on each axis that the weapon's attributes leave unset.
+	private const float ChainsawPanelSize = 1.65f;
 
 	void InitializeBPO(object maxX, object targetScale, object revengeMask, object grantExp, object incomingThreat, object bpoInfo, object pvp, object pNum, object mID, object dmgPred, object chainsaw, object acted, object wsel, object remainingAG, object extra, object maxMaxAG)
 	{
@@ -54,26 +58,28 @@
 		// The base scale's x and z are kept when no attribute or chainsaw rule overrides them.
 		float AGLeft = DFEA26_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.x;
 		float AGUp = DFEA26_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.z;
-		//Take the sizes from the weapon's attributes when they are set
+		// Each axis is settled on its own: the weapon's attribute wins when it is set, and a
+		// chainsaw falls back to its fixed size only on an axis without an attribute.
+		//Left
 		if (wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_868b6f7f04e67ff73084c653a4838d3b3c7afb08f()))
 		{
 			AGLeft = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_868b6f7f04e67ff73084c653a4838d3b3c7afb08f()]);
 		}
+		else if (DFEA26_76b680032d363260c2e56c5c8a96400bbc16266d != 0)
+		{
+			AGLeft = ChainsawPanelSize;
+		}
+		//Up
 		if (wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f32f7243fd6ea23bb957f04c75710fde8a881181f()))
 		{
 			AGUp = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f32f7243fd6ea23bb957f04c75710fde8a881181f()]);
 		}
-		//Fixed size for a chainsaw without its own attribute
-		if (DFEA26_76b680032d363260c2e56c5c8a96400bbc16266d != 0 && !wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f32f7243fd6ea23bb957f04c75710fde8a881181f()))
+		else if (DFEA26_76b680032d363260c2e56c5c8a96400bbc16266d != 0)
 		{
-			//Left
-			AGLeft = 1.65f;
-			//Up
-			AGUp = 1.65f;
+			AGUp = ChainsawPanelSize;
 		}
-		// A chainsaw without the Up attribute gets 1.65 on both axes, even when a Left attribute
-		// was read. The z shift is AGUp/2 − 0.5: an AGUp of 1 gives no shift, and 1.65 moves the
-		// panel by 0.325, half the depth added beyond 1.
+		// The z shift is AGUp/2 − 0.5: an AGUp of 1 gives no shift, and 1.65 moves the panel by
+		// 0.325, half the depth added beyond 1.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + AGUp / 2 - 0.5f);
 		// Height y always stays at the base scale's y.
 		transform.localScale = new Vector3(AGLeft, DFEA26_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.y, AGUp);
